Starting the assistant from an existing template relies on conditions that may no longer hold. Internet reachability is checked when the object is constructed, so a later start can pass on an outdated answer. If building the configuration or running the assistant throws, the configuration repository session stays open. Each start should use the reachability of that moment and always close that session, with errors still reaching the caller. Construction should no longer check the network.

StartAssistant depends on two things it does not really control. The first is _isInternetAvailable, which the constructor fills from one IsInternetReachable call and which StartAssistant hands to the bootstrapper unchanged. The second is the configuration repository session, which is closed by a plain statement after StartApplication. That statement is reached only if everything before it succeeds. Both have the same cause: the run has no clear boundary, so part of its set-up happens too early and its clean-up happens only on the good path.

Take an object constructed while the machine is offline and started after the connection returns. At present the field holds false and StartApplication receives false, although a check at that moment would give true. With the check inside StartAssistant, the bootstrapper receives true. The reverse case improves as well: an object built online and started offline now passes false instead of a stale true. When the state does not change between the two moments, the value passed is the same as before.

For the session, suppose MakeFromTemplate throws for some template id. Today control leaves the method before CloseSession, so the session gets no close call from here. With a try/finally around the run, CloseSession is called once and the same exception carries on to the caller. I prefer finally to a catch that closes and rethrows, because it covers the normal return and every failure with a single call and needs no decision about exception types. On success the order is kept: the bootstrapper's result is computed first, then the session closes, then the result is returned.

I could keep the field and refresh it at the start of the run, but then it would be mutable state that nothing needs between calls. A local variable says plainly that the answer belongs to one run, so the field and its comment go. I place the check after the template has been turned into a builder, because that step may take a while and the flag should be fresh when the assistant opens. It also sits inside the try, so a failing check still leads to the session being closed.

Callers can notice a few things. Construction no longer touches the network, so any delay or exception from the check now shows up in StartAssistant rather than in the constructor. A caller that already closes the session itself after a failure would now close it twice, so it still has to be checked that CloseSession tolerates that. If CloseSession itself throws while another exception is on its way out, the newer one replaces it. I accept that rather than swallow a close failure, which surfaces today on the normal path too. The template repository still gets no close call, and the comment saying so stays true.

A test should pin down the session first: with a fake configuration repository that counts close calls, a run that throws must leave the count at one and let the original exception through, and a normal run must also end at one. The timing of the reachability check is harder to pin, because NetworkInfoProvider is created directly. Injecting it would mean a wider constructor, which this need does not justify. The description at the top of the file also has to change, since it says the flag is read at construction.

@@ -2,8 +2,9 @@
  * Runs the assistant over a configuration built from an existing template identified by an id.
  * StartAssistant has ConfigurationBuilderFactory make a builder from that template using both the
  * configuration and template repositories. It passes the builder to a new AssistantBootstrapper
- * with the options and the reachability flag read at construction. It then closes the
- * configuration repository session and returns the bootstrapper's result.
+ * with the options and the result of a reachability check made during the same call, and
+ * returns the bootstrapper's result. The configuration repository session is closed at the end
+ * of every run, including one that throws.
  */
 using Ixdalin.AccountAssistant.Model;
 using Ixdalin.AccountAssistant.MvvmAcctAssistant.Model;
@@ -21,11 +22,6 @@
         private readonly IRpsSystemDataRepository _rpsSystemDataRepository;
         private readonly object _templateId;
         private readonly AccountAssistantOptions _accountAssistantOptions;
-        /// <summary>
-        /// Set once in the constructor from a single reachability check and read only by
-        /// StartAssistant.
-        /// </summary>
-        private bool _isInternetAvailable;
 
         public CreateFromExistingTemplateAssistant(IConfigurationRepository configurationRepository, ITemplateRepository templateRepository,
                IRpsSystemDataRepository rpsSystemDataRepository, object templateId, AccountAssistantOptions accountAssistantOptions)
@@ -36,22 +32,28 @@
             _rpsSystemDataRepository = rpsSystemDataRepository;
             _templateId = templateId;
             _accountAssistantOptions = accountAssistantOptions;
-            INetworkInfoProvider networkInfo = new NetworkInfoProvider();
-            _isInternetAvailable = networkInfo.IsInternetReachable();
         }
 
         public AccountAssistantResult StartAssistant()
         {
-            var builderApi = new ConfigurationBuilderFactory(_configurationRepository, _templateRepository, _rpsSystemDataRepository)
-                             .MakeFromTemplate(_templateId);
+            try
+            {
+                var builderApi = new ConfigurationBuilderFactory(_configurationRepository, _templateRepository, _rpsSystemDataRepository)
+                                 .MakeFromTemplate(_templateId);
 
-            var bootstrapper = new AssistantBootstrapper();
-            var accountAssistantResult = bootstrapper.StartApplication(builderApi, _rpsSystemDataRepository, _accountAssistantOptions, _isInternetAvailable);
+                // Checked once the builder is ready, so the flag is current when the assistant opens.
+                INetworkInfoProvider networkInfo = new NetworkInfoProvider();
+                var isInternetAvailable = networkInfo.IsInternetReachable();
 
-            // Only the configuration repository session is closed, and the template repository
-            // gets no close call here.
-            _configurationRepository.CloseSession();
-            return accountAssistantResult;
+                var bootstrapper = new AssistantBootstrapper();
+                return bootstrapper.StartApplication(builderApi, _rpsSystemDataRepository, _accountAssistantOptions, isInternetAvailable);
+            }
+            finally
+            {
+                // Only the configuration repository session is closed, and the template repository
+                // gets no close call here.
+                _configurationRepository.CloseSession();
+            }
         }
     }
 }
